Replacing the answer of an extra parameter leaves traces of the previous answer behind. After "5" is replaced by "12,50", Quantity still says "5", and after a yes is cleared, YesNoAnswer still says yes. Listeners are also told about some values while others are still old. After any change to Input or Answer, all dependent values should describe that answer only: Quantity is "0" when the text is not a valid quantity, and YesNoAnswer is yes only for a yes. Change notifications should come once everything is up to date. Assigning Quantity or YesNoAnswer directly should behave as before.

Input is meant to be the single source for everything else on this object, but its setter does not really treat it that way. It stores the text, pushes it through the Quantity property, formats it into Price and sets IsCompleted. Two of the values that depend on the answer, Quantity and YesNoAnswer, can come out of that still describing an earlier answer.

The Quantity half comes from reuse of a setter with a different job. Quantity accepts a value only when short.TryParse succeeds, resets to DefaultQuantity when the value is null or empty, and silently ignores everything else. For somebody assigning Quantity directly, ignoring junk is reasonable, because the last good number survives. For Input it is wrong, because the new text has already replaced the old answer and there is nothing left for the old number to describe.

Take Input set to "5" and then to "12,50". The first assignment gives Quantity "5". The second does not parse as a short and is not empty, so neither branch runs: Answer reads "12,50" while Quantity stays "5". It is worse when the text arrives one character at a time. Entering "40000" that way passes through "4000", which parses, and then the last digit takes it past the limit of 32767, so Quantity ends at "4000" beside an answer of "40000". That number looks plausible, which makes it harder to notice than an obviously empty value.

The yes/no half is a missing link. YesNoAnswerCommand sets the flag and then writes "True" or "False" to Input, but the Input setter never touches the flag. If the user picks yes and Input is then set to "", IsCompleted becomes false and Quantity becomes "0", yet YesNoAnswer is still true. Likewise, assigning "True" to Answer on a fresh object leaves it completed while the flag stays at its default of false.

There is an ordering problem in the same setter. Its summary promises that derived values are updated before Price, Answer and Input are announced, which holds, but it also admits that Quantity and IsCompleted raise their own notifications. Quantity goes first, so a handler reacting to it can read the new Input together with the old Price and the old IsCompleted. The command has the same trouble: YesNoAnswer is announced before Input has moved at all.

I want the setter to have two distinct phases. ApplyInput writes the backing fields for the input, quantity, price, flag and completion without raising anything, and AnnounceInput then raises the notifications. Going straight to the fields is what makes this possible, since the public setters for Quantity, YesNoAnswer and IsCompleted all notify as they store. The existing relative order of the announcements is worth keeping: Quantity, IsCompleted, Price, Answer, Input, with YesNoAnswer placed after Quantity.

The obvious smaller fix is to make the Quantity setter fall back to "0" for anything that does not parse. I decide against it because it would change direct assignment too, where keeping the last valid number is documented behaviour and where a field bound straight to Quantity probably relies on it. The fallback belongs to the path that starts from Input. The parse test itself is the same in both places, so it moves into IsQuantity, and the limits cannot drift apart.

With the new lines, "5" followed by "12,50" gives Quantity "5" and then "0". The "40000" case also ends at "0", because the text is outside the accepted range. Zero is not the amount the user typed, but it is already what an empty answer gives, so it reads as no usable quantity instead of as a leftover. Widening the range is a separate question, and whoever consumes Quantity may depend on it fitting a short, so I leave that limit alone.

For the flag, YesNoFromInput returns true only if bool.TryParse succeeds and yields true. The command writes b.ToString(), which is "True" or "False", and both parse back without depending on culture. Picking yes and then clearing Input now gives YesNoAnswer false together with IsCompleted false. Assigning "True" through Answer gives a true flag. Any other text, such as "5", gives false, since it is not a yes.

I consider restricting that to objects where IsYesNoQuestion is true, but the property is an ordinary settable one, and the product list code sets it after construction. A rule that depends on it would make the result depend on whether the input or the setting arrives first. Deriving the flag from the text alone has no such trap. A free-text answer that happens to be the word "true" sets the flag too, which should be harmless where no yes/no question is asked.

The opposite direction stays as it is. Setting YesNoAnswer directly changes the flag and raises its notification, and does not write Input. Making it write Input would also complete the parameter, which is a larger change in meaning than this problem calls for, and a view bound to the flag may not expect it. I say so in its summary, so the one-way relation is plain. The command then needs only the Input assignment, because the flag follows from it.

The completion rule does not change. VerifyPrice is still evaluated after the input is stored, so "5,00" completes, while null, "" and "0,00" do not, and "False" still completes because it is non-empty. The product list code that sets IsCompleted to true after making a copy still goes through the public setter and gets what it gets today. The FormatAsPrice call keeps its argument too; how it renders "True" as a price is a question for that method and still has to be checked there.

What listeners can notice is a slightly different set of events. Every Input change now announces Quantity and YesNoAnswer, even when the value is the same as before. Input already announces itself without comparing, so this matches the habit of the setter, and it keeps one useful detail: picking no on a fresh object still raises YesNoAnswer, although the flag was already false. For the command, YesNoAnswer is still raised once, only later, when Input already holds the matching text.

Tests should pin down the transitions rather than single assignments: "5" to "12,50" and "5" to "40000" both ending with Quantity "0", "5" to "7" ending with "7", and yes to "" ending with a false flag. One test should assign "12,50" directly to Quantity after "5" and expect "5" to survive. Another should subscribe to PropertyChanged and, on every event raised by a single Input change, read all the dependent values and expect them to match the new answer already.

@@ -1,9 +1,9 @@
 /*
  * Bindable answer for one extra parameter of a scanned product, covering price, quantity or
- * yes/no. A single Input string drives the rest: it is copied into Quantity when it parses as a
- * number, formatted into Price, and checked to set IsCompleted. Answer is an alias for Input, and
- * Name and Description share one backing field. The copy constructor copies only identity and
- * settings, not answers.
+ * yes/no. A single Input string drives the rest: each change to it sets Quantity, Price,
+ * YesNoAnswer and IsCompleted together, so none of them keeps a value from an earlier answer.
+ * Answer is an alias for Input, and Name and Description share one backing field. The copy
+ * constructor copies only identity and settings, not answers.
  */
 using System;
 using System.Windows.Input;
@@ -68,28 +68,17 @@
         public EanAdditionalParameterType Type { get; set; }
 
         /// <summary>
-        /// Every derived value is updated first, and only then are Price, Answer and Input
-        /// announced, so bindings read a consistent state. Quantity and IsCompleted raise their own
-        /// notifications.
+        /// Quantity, Price, YesNoAnswer and IsCompleted are all stored for the new value before the
+        /// first notification goes out, so a handler that reads any of them sees one consistent
+        /// state.
         /// </summary>
         public string Input
         {
             get => _input;
             set
             {
-                _input = value;
-
-                Quantity = value;
-
-                Price = value?.FormatAsPrice();
-
-                // Completion means the input is non-empty and not the literal "0,00". "5,00"
-                // completes, while null, "" and "0,00" do not.
-                IsCompleted = VerifyPrice();
-
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(Answer));
-                OnPropertyChanged(nameof(Input));
+                ApplyInput(value);
+                AnnounceInput();
             }
         }
 
@@ -110,6 +99,49 @@
         /// </summary>
         public string Currency => "PLN";
 
+        /// <summary>
+        /// Stores the input and everything derived from it, without raising notifications.
+        /// </summary>
+        private void ApplyInput(string value)
+        {
+            _input = value;
+            _quantity = QuantityFromInput(value);
+            _price = value?.FormatAsPrice();
+            _yesNoAnswer = YesNoFromInput(value);
+
+            // Completion means the input is non-empty and not the literal "0,00". "5,00"
+            // completes, while null, "" and "0,00" do not.
+            _isCompleted = VerifyPrice();
+        }
+
+        private void AnnounceInput()
+        {
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(YesNoAnswer));
+            OnPropertyChanged(nameof(IsCompleted));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(Answer));
+            OnPropertyChanged(nameof(Input));
+        }
+
+        private static bool IsQuantity(string value)
+        {
+            return short.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// Text that is not a quantity gives "0", never the quantity of an earlier answer.
+        /// </summary>
+        private static string QuantityFromInput(string value)
+        {
+            return IsQuantity(value) ? value : DefaultQuantity;
+        }
+
+        private static bool YesNoFromInput(string value)
+        {
+            return bool.TryParse(value, out var answer) && answer;
+        }
+
         private bool VerifyPrice()
         {
             if (string.IsNullOrEmpty(_input))
@@ -142,6 +174,10 @@
 
         public bool IsYesNoQuestion { get; set; }
 
+        /// <summary>
+        /// Follows Input: true only while the input reads as "True". Setting it directly changes
+        /// the flag alone and leaves Input and IsCompleted as they are.
+        /// </summary>
         public bool YesNoAnswer
         {
             get => _yesNoAnswer;
@@ -154,37 +190,31 @@
 
         /// <summary>
         /// Only values that parse as a short (-32768 to 32767) are stored. Null or empty resets the
-        /// value to "0". Anything else, such as "12,50" or "40000", is ignored and the old quantity
-        /// is kept.
+        /// value to "0". Anything else, such as "12,50" or "40000", is ignored when assigned here
+        /// and the old quantity is kept. The same text arriving through Input resets the quantity
+        /// to "0", because the answer it belonged to is gone.
         /// </summary>
         public string Quantity
         {
             get => _quantity;
             set
             {
-                if (short.TryParse(value, out _))
+                if (!IsQuantity(value) && !string.IsNullOrEmpty(value))
                 {
-                    _quantity = value;
-                    OnPropertyChanged(nameof(Quantity));
+                    return;
                 }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    _quantity = DefaultQuantity;
-                    OnPropertyChanged(nameof(Quantity));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the choice and also sets Input to "True" or "False". That text is non-empty and
-        /// not "0,00", so either answer marks the parameter completed.
+
+                _quantity = QuantityFromInput(value);
+                OnPropertyChanged(nameof(Quantity));
+            }
+        }
+
+        /// <summary>
+        /// Sets Input to "True" or "False", and YesNoAnswer follows from it. That text is non-empty
+        /// and not "0,00", so either answer marks the parameter completed.
         /// </summary>
         public ICommand YesNoAnswerCommand =>
-            new MvxCommand<bool>(b =>
-            {
-                YesNoAnswer = b;
-                Input = b.ToString();
-            });
+            new MvxCommand<bool>(b => Input = b.ToString());
 
         public string Hint { get; set; }
     }
